Loading a mappings file always throws away every mapping currently held, so there is no way to pull in a set of gestures saved elsewhere (for example, one shared by another user) without losing the ones already recorded. Please add a way to load a saved mappings file on top of the existing mappings. The file's mappings should be added after the current ones, in file order. If the combined set would exceed the 300-mapping capacity, the load should fail cleanly and leave the current mappings as they were. Plain loading must keep its current replace behaviour.

Today LoadMappingsFromFile has only one mode. Once it has confirmed the file exists, it nulls every slot from 0 up to TotalMappings-1 and sets TotalMappings to 0. It then reads the whole file into a string and takes the count from the text before the first comma. It writes that count straight into TotalMappings and fills Mappings[0] onward, one mapping per loop iteration. The comment above the clearing loop says this openly: a load replaces the stored mappings rather than merging with them. The loop index i therefore does double duty. It is both the position of the mapping within the file and the slot in Mappings that receives it. Every field assignment in the loop body uses Mappings[i] or this.Mappings[i].

That coupling is the only thing that stops the method from merging. The file format has no offsets of its own. The parser walks it purely by CRLF and comma positions, and it sizes each mapping's event arrays from the header counts. So if I separate "which mapping of the file" from "which slot of the array", the same parsing code can place the file's mappings anywhere. I add a local FirstSlot that holds the value of TotalMappings when parsing begins. When replacing, that value is 0 because the clearing has just run. When appending, it is the current count. Inside the loop I compute Slot = FirstSlot + i and use Slot in every Mappings index: the new GsiMapping, the five header-field cases in the switch, the two array allocations, and the two FromString assignments. The loop bound changes from this.TotalMappings to FileMappings, the count parsed from the file, because TotalMappings now means the combined total.

For the public surface, I keep the existing LoadMappingsFromFile(String) and make it forward to a new overload, LoadMappingsFromFile(String, bool append), passing false. Anything that calls the one-argument form today still gets exactly the replace behaviour. I considered a settable property on GsiFileSystem that switches load mode instead of a parameter. That would make the outcome of a call depend on state set somewhere else, which is worse for a method that can wipe data. A parameter keeps the choice visible at the call site.

The clearing block goes under if (!append). I also give it braces. At the moment the line this.TotalMappings = 0; is indented as if it belonged to the for loop, though it does not. Putting both statements inside the braces of the new if makes the indentation match what actually runs. The file reading and parsing lines after it keep their existing indentation, since they are unchanged apart from what I describe here.

Capacity is the real edge case. Mappings is a fixed array of GsiFileSystem.MAXMAPPINGS entries, and the doc comment already notes that AddNewMapping overflows it with an IndexOutOfRangeException. An append could overflow it halfway through parsing. That would leave TotalMappings larger than the number of filled slots, and some of those slots would be null or half-built. Replace mode has the same exposure today for a file with more than 300 mappings. The request only covers appending, though, and I do not want to change what a plain load throws, so I leave replace mode alone.

In append mode I check FirstSlot + FileMappings against MAXMAPPINGS right after the count is parsed. If the sum is larger, I throw InvalidOperationException with a message giving the two counts and the limit. The placement matters. In append mode nothing has been cleared. The FileStream has already been opened, read and closed. TotalMappings is still the old value, because I assign it only after the check. So a rejected append leaves the object exactly as it was, which is what the request asks for. InvalidOperationException comes from System, which the file already imports.

The assignment of the total becomes this.TotalMappings = FirstSlot + FileMappings. In replace mode FirstSlot is 0, so the value matches the current int.Parse(substr). The assignment also stays where it is now, before the per-mapping loop, so a malformed mapping line fails at the same point with the same state as before. If int.Parse of the count throws, it does so before TotalMappings is touched. In append mode that means the existing mappings survive. In replace mode they were already cleared, as they are today.

A worked example: suppose two mappings, A and B, are stored, and the file begins "1,\r\n" followed by one mapping, C. Under the current lines, and under the new lines with append false, slots 0 and 1 are nulled, FirstSlot is 0, C lands in Mappings[0], and TotalMappings ends at 1. With append true, nothing is cleared, FirstSlot is 2, C is parsed into Mappings[2], and TotalMappings becomes 3, giving A, B, C. A later SaveMappingsToFile would write "3,\r\n" followed by the three mappings in that order.

The boundary case: with 298 mappings stored and a file holding 2, an append fills slots 298 and 299 and TotalMappings becomes 300. Since 298 + 2 > 300 is false, the check passes. With 299 stored, the sum is 301, so the call throws before parsing any mapping, and TotalMappings stays at 299 with all 299 mappings intact. An empty file list, "0,\r\n", is a harmless no-op in append mode. The loop does not run and TotalMappings is unchanged.

I am deliberately not checking for duplicate names. The current code never treats Name as a key. RemoveMapping and LoadMapping work by index, and AddNewMapping accepts any name. Renaming or skipping duplicates would invent a rule the rest of the class does not have. Two mappings with the same name can already coexist through AddNewMapping, so appending a file that repeats a name is consistent with that.

Comments need updating so they stay true. The file's header comment currently says only that LoadMappingsFromFile reads the same layout back. I add that it either replaces the stored mappings or appends after them. The MAXMAPPINGS doc comment describes overflow only in terms of AddNewMapping, so I note that an appending load checks the limit up front and throws InvalidOperationException instead. The comment above the clearing block gains "Unless appending". Both overloads get summary comments that state the replace and append semantics.

SaveMappingsToFile needs no change. The stored format is untouched: count line, header, speech-gesture lines, then key-mouse lines. The loader still consumes it in that order. The merge happens only in memory, and any file written afterwards is an ordinary file with the combined count.

A test should pin down several things. First, loading with the one-argument overload still replaces: two stored mappings plus a one-mapping file leaves exactly that one mapping at index 0. Second, appending keeps existing mappings at their indices and adds the file's mappings after them in file order, with their event arrays sized from the header counts and holding the parsed events. Third, after an append, TotalMappings equals the old count plus the file's count. Fourth, an append that would exceed MAXMAPPINGS throws InvalidOperationException and leaves both TotalMappings and every existing slot unchanged. Fifth, appending to an empty GsiFileSystem gives the same result as a replacing load. A round trip is also useful: save two mappings, append the file onto itself, and confirm that four mappings result, with slots 2 and 3 matching slots 0 and 1.

@@ -5,7 +5,8 @@
  * mapping's events back into arrays the caller owns. SaveMappingsToFile writes a count line, then
  * for each mapping its GsiMapping.Print header, its speech-gesture lines and its key-mouse lines.
  * LoadMappingsFromFile reads that same layout back in the same order, so the two methods must
- * change together.
+ * change together. A load either replaces the stored mappings or, when asked to append, places the
+ * file's mappings after the ones already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Capacity of Mappings. AddNewMapping writes at index TotalMappings, so adding a 301st
-        /// mapping throws IndexOutOfRangeException.
+        /// mapping throws IndexOutOfRangeException. An appending LoadMappingsFromFile checks this
+        /// limit before it changes anything and throws InvalidOperationException instead.
         /// </summary>
         public const int MAXMAPPINGS = 300;
         public GsiMapping[] Mappings;
@@ -131,16 +133,34 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Replaces the stored mappings with those in fileName. Same as calling the two-argument
+        /// overload with append set to false.
+        /// </summary>
         public void LoadMappingsFromFile(String fileName)
+        {
+            this.LoadMappingsFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads mappings written by SaveMappingsToFile. With append false the stored mappings are
+        /// replaced. With append true the existing mappings are kept and the file's mappings are
+        /// placed after them in file order; if the combined count would exceed MAXMAPPINGS,
+        /// InvalidOperationException is thrown and the stored mappings are left unchanged.
+        /// </summary>
+        public void LoadMappingsFromFile(String fileName, bool append)
         {
             // When the file doesn't exist, the current mappings are left untouched.
             if (File.Exists(fileName))
             {
-                // Existing mappings are dropped before parsing, so a load replaces the stored
-                // mappings rather than merging with them.
-                for (int i = 0; i < this.TotalMappings; i++)
-                    this.Mappings[i] = null;
+                // Unless appending, existing mappings are dropped before parsing, so a load
+                // replaces the stored mappings rather than merging with them.
+                if (!append)
+                {
+                    for (int i = 0; i < this.TotalMappings; i++)
+                        this.Mappings[i] = null;
                     this.TotalMappings = 0;
+                }
                     FileStream fs = new FileStream(fileName, FileMode.Open);
                     byte[] b = new byte[fs.Length];
                     fs.Read(b, 0, (int)fs.Length);
@@ -154,19 +174,29 @@
                     int end = dat.IndexOf(',');
                     String substr = dat.Substring(start, end - start);
                     Console.WriteLine("Total Mappings: " + substr);
-                    this.TotalMappings = int.Parse(substr);
+                    int FileMappings = int.Parse(substr);
+                    // The file's mappings go into the slots after those already stored; when
+                    // replacing, FirstSlot is 0.
+                    int FirstSlot = this.TotalMappings;
+                    if (append && FirstSlot + FileMappings > GsiFileSystem.MAXMAPPINGS)
+                        throw new InvalidOperationException("Cannot append " + FileMappings +
+                            " mappings to " + FirstSlot + " stored mappings: the limit is " +
+                            GsiFileSystem.MAXMAPPINGS + ".");
+                    this.TotalMappings = FirstSlot + FileMappings;
                     // Skips past the CRLF of the count line so start points at the first mapping
                     // header.
                     start = dat.IndexOf("\r\n") + 2;
 
-                    for (int i = 0; i < this.TotalMappings; i++)
+                    for (int i = 0; i < FileMappings; i++)
                     {
+                        // i counts mappings in the file; Slot is where mapping i is stored.
+                        int Slot = FirstSlot + i;
                         // Header: Ending Strings with a comma leaves an empty string term after last character
                         end = dat.IndexOf("\r\n", start);
                         substr = dat.Substring(start, end - start);
                         Console.WriteLine("Mapping Header: " + substr);
                         int CurrStart = 0;
-                        Mappings[i] = new GsiMapping();
+                        Mappings[Slot] = new GsiMapping();
                         int TotalSpeechGestureEvents = 0, TotalKeyMouseEvents = 0;
 
                         // Reads seven comma-terminated header fields in GsiMapping.Print order,
@@ -180,15 +210,15 @@
                             String SubstrS = substr.Substring(CurrStart, end - CurrStart);
                             switch (field)
                             {
-                                case 0: { Mappings[i].InvertInput = bool.Parse(SubstrS); }
-                                    break;
-                                case 1: { Mappings[i].isContinuous = bool.Parse(SubstrS); }
-                                    break;
-                                case 2: { Mappings[i].isSizing = bool.Parse(SubstrS); }
-                                    break;
-                                case 3: { Mappings[i].isBimanualSelection = bool.Parse(SubstrS); }
-                                    break;
-                                case 4: { Mappings[i].Name = SubstrS; }
+                                case 0: { Mappings[Slot].InvertInput = bool.Parse(SubstrS); }
+                                    break;
+                                case 1: { Mappings[Slot].isContinuous = bool.Parse(SubstrS); }
+                                    break;
+                                case 2: { Mappings[Slot].isSizing = bool.Parse(SubstrS); }
+                                    break;
+                                case 3: { Mappings[Slot].isBimanualSelection = bool.Parse(SubstrS); }
+                                    break;
+                                case 4: { Mappings[Slot].Name = SubstrS; }
                                     break;
                                 case 5: { TotalSpeechGestureEvents = int.Parse(SubstrS); }
                                     break;
@@ -199,8 +229,8 @@
                         }
                         // The arrays are sized from the header counts before the event lines are
                         // parsed into them.
-                        Mappings[i].KeyAndMouseHistory = new KeyAndMouseEvent[TotalKeyMouseEvents];
-                        Mappings[i].SpeechAndGestureHistory = new SpeechAndGestureEvent[TotalSpeechGestureEvents];
+                        Mappings[Slot].KeyAndMouseHistory = new KeyAndMouseEvent[TotalKeyMouseEvents];
+                        Mappings[Slot].SpeechAndGestureHistory = new SpeechAndGestureEvent[TotalSpeechGestureEvents];
                         
                         // For each speech gesture event
                         start = dat.IndexOf("\r\n", start+1) + 2;
@@ -209,7 +239,7 @@
                             end = dat.IndexOf("\r\n", start);
                             substr = dat.Substring(start,end-start);
                             Console.WriteLine("SpeechGesture Line: "+substr);
-                            this.Mappings[i].SpeechAndGestureHistory[j] = SpeechAndGestureEvent.FromString(substr);
+                            this.Mappings[Slot].SpeechAndGestureHistory[j] = SpeechAndGestureEvent.FromString(substr);
                             // Skips the CRLF so start points at the next line, which may be the
                             // first key-mouse line or the next mapping header.
                             start = end + 2;
@@ -219,7 +249,7 @@
                             end = dat.IndexOf("\r\n", start);
                             substr = dat.Substring(start, end - start);
                             Console.WriteLine("KeyMouse Line: " + substr);
-                            this.Mappings[i].KeyAndMouseHistory[j] = KeyAndMouseEvent.FromString(substr);
+                            this.Mappings[Slot].KeyAndMouseHistory[j] = KeyAndMouseEvent.FromString(substr);
                             start = end + 2;
                         }
                     }
